The compose window spells out how a filled source slot looks in two separate places: once for the normal redraw and once for the custom compose result. Any change to that look has to be made twice, and the two displays can drift apart unnoticed. We want a filled source slot described in one place, with both displays looking exactly as they do today.

A filled source slot is a small recipe of five steps: `selected_status` goes on, `unselect_status` and `lack_status` go off, and the matter's icon and quality icon are written under `selected_status`. The redraw runs this recipe when `m_cur_selected_matter.m_num > i`, and the custom compose callback runs it for each of its four slots. The two copies differ only in which matter they read, `m_cur_selected_matter` or `source_matter`. Nothing ties them together, so a fourth state or a different quality icon call added to one would leave the other stale.

I give the recipe its own private method, `SetSourceSlotSelected`, which takes the slot transform and the matter to show. The matter has to be a parameter, because the callback displays the one it was handed and not the current selection. The slot transform is also passed in: the callback already resolves it just before using it, and the redraw has it in the same local name, so neither caller needs to change how it finds its slots.

I considered pulling the count check into the shared method as well, but that would be wrong for the callback. It fills all four slots without asking how many are owned, while the redraw must still choose between filled and the other states. Keeping the decision in the callers and only the drawing in the method preserves that difference. Folding the remaining slot states into one method with a status argument is another option, but those states carry no icon and are not what is duplicated here, so it would add branching for little gain.

Take a selection with `m_num` 2 and `m_level` 3. At `i` = 1 the present lines turn on `selected_status`, turn off the other two, and request the quality icon with level 3; the new call does the same five things in the same order. At `i` = 2 the test 2 > 2 is false, so the filled branch is skipped both before and after. For a custom compose whose source has `m_num` 1, the callback's loop still fills slots 0 to 3, since the new method never looks at the count.

The method is private and no existing signature changes. The window is registered with the plugin by its type, which is unaffected. A test, if the widget container can be driven outside the running game, should pin two things: a redraw with two owned fills exactly slots 0 and 1 with the selected matter's icon, and a custom compose callback fills all four with the source matter's icon even when its count is below four. In both cases the filled slots should have `unselect_status` and `lack_status` inactive, which is the part most easily lost if someone later alters the shared recipe.

@@ -199,11 +199,7 @@
 			}
 			else if (this.m_cur_selected_matter.m_num > i)
 			{
-				this.m_ui_container[mats_info_tran]["selected_status"].active = true;
-				this.m_ui_container[mats_info_tran]["unselect_status"].active = false;
-				this.m_ui_container[mats_info_tran]["lack_status"].active = false;
-				this.m_ui_container[mats_info_tran]["selected_status"]["icon"].icon = this.m_cur_selected_matter.m_icon_name;
-				this.m_ui_container[mats_info_tran]["selected_status"]["quality_icon"].icon = DataUtil.GetIconName(ICON_TYPE.EQUIPMENT_QUALITY, this.m_cur_selected_matter.m_level, true);
+				this.SetSourceSlotSelected(mats_info_tran, this.m_cur_selected_matter);
 			}
 			else
 			{
@@ -269,6 +265,20 @@
 		// Hides any compose animation left from view_ok_compose or view_custom_compose_callback,
 		// so every redraw starts without it.
 		this.m_ui_container["compose_mat_info_root"]["target_mat_info_root"]["compose_anim_root"].active = false;
+	}
+
+	/// <summary>
+	/// Draws one source slot as filled with the given matter and hides its unselect and lack
+	/// states. Whether the slot should be filled is decided by the caller; the matter's count is
+	/// not checked here.
+	/// </summary>
+	private void SetSourceSlotSelected(Transform mats_info_tran, Matter matter)
+	{
+		this.m_ui_container[mats_info_tran]["selected_status"].active = true;
+		this.m_ui_container[mats_info_tran]["unselect_status"].active = false;
+		this.m_ui_container[mats_info_tran]["lack_status"].active = false;
+		this.m_ui_container[mats_info_tran]["selected_status"]["icon"].icon = matter.m_icon_name;
+		this.m_ui_container[mats_info_tran]["selected_status"]["quality_icon"].icon = DataUtil.GetIconName(ICON_TYPE.EQUIPMENT_QUALITY, matter.m_level, true);
 	}
 
 	public void view_help_info_btn(Hashtable hash_param)
@@ -585,11 +595,7 @@
 		for (int i = 0; i < 4; i++)
 		{
 			Transform mats_info_tran = this.m_ui_container[tran]["select_mats_info_root"][Util.AddParam(i) + "mats_info"].transform;
-			this.m_ui_container[mats_info_tran]["selected_status"].active = true;
-			this.m_ui_container[mats_info_tran]["unselect_status"].active = false;
-			this.m_ui_container[mats_info_tran]["lack_status"].active = false;
-			this.m_ui_container[mats_info_tran]["selected_status"]["icon"].icon = source_matter.m_icon_name;
-			this.m_ui_container[mats_info_tran]["selected_status"]["quality_icon"].icon = DataUtil.GetIconName(ICON_TYPE.EQUIPMENT_QUALITY, source_matter.m_level, true);
+			this.SetSourceSlotSelected(mats_info_tran, source_matter);
 		}
 		// Finds the result's grid cell by the name SetCrystalMatItem gave it. If the cell is
 		// found, view_refresh can scroll to it and animate its count.
